The main menu does not handle being hidden and shown again within a short time. The PressKey pulse is stopped only through a flag that the running pulse checks on its next tick, so a quick re-show leaves the old pulse running beside a new one and the label flickers. The Fade class is also left in whatever state the pulse stopped in. Separately, the StartGame key is honoured even when the menu is not showing, and a start can be requested more than once per showing. The menu should run exactly one pulse and start the game at most once per showing.

Today the PressKey pulse is driven by one boolean, isFading. OnScreenEnabled returns early if it is already true. Otherwise it sets it and schedules schedule.Execute(toggle).Every(1500).Until(() => !isFading). OnScreenDisabled sets isFading back to false. Nothing holds on to the scheduled item, so the only way to stop it is for the item to notice the flag the next time it is due.

That is what breaks on a quick toggle. Say the pulse last fired at t=0, the screen is disabled at t=1000 and enabled again at t=1200. At t=1000 isFading goes false. At t=1200 OnScreenEnabled sees false, sets it true again and schedules a second item that fires at once. At t=1500 the first item checks Until, finds !isFading false, and keeps going. Two toggles now run 300 ms apart on the same class, at 1200, 1500, 2700, 3000 and so on. The label flips on and straight back off, so it looks stuck with a brief flicker instead of pulsing every 1500 ms. Every further fast hide and show adds another survivor. Nothing short of staying hidden for a full interval clears them.

The second weakness is the Fade class itself. Whether the label carries Fade when the screen is hidden depends only on how many toggles happened, so the next showing can start from either style. The first showing always starts from the plain style and fades on the first tick. A re-show should match that.

I considered keeping the flag and adding a generation counter captured by each closure, so an old item would stop when the counter moved on. That still leaves dead items around until their next tick and keeps the logic spread between two methods. The cleaner fix is to keep the IVisualElementScheduledItem that schedule.Execute already returns. I create it once, Pause it in OnScreenDisabled, and on the next OnScreenEnabled call Resume followed by ExecuteLater(0), so the first toggle still happens immediately as it does now. With a single item there is no way for two pulses to coexist. The Until clause goes away, and so does isFading.

If OnScreenEnabled is called twice without a disable in between, the present early return protects against a second pulse. I keep that by returning when the stored item exists and isActive is true. In that case it is already running and must not be reset.

To fix the style drift, I remove Fade from pressKey in OnScreenDisabled and again just before starting or resuming the pulse. Every showing then begins from the plain style and fades on the immediate first tick. That is what the very first showing does today. While hidden, the paused item no longer toggles the label behind a display of None, which it currently keeps doing until its next Until check.

The start path has a related gap. Update polls Inputs.GetKeyDown(ActionKey.StartGame) with no regard to whether the menu is showing, and the OnButtonPlayClicked handler sets InGame and Exploration unconditionally. If Update keeps being called, or the handler stays registered while the screen is hidden, the StartGame key during play would probably force the world state back to Exploration. I cannot rule that out from this class alone, so I guard here. The guard uses a flag, isShown, that is set in OnScreenEnabled and cleared in OnScreenDisabled. Update returns before polling when the menu is not shown.

There is also the question of a second request within one showing. Nothing here guarantees that SetState(InGame) hides the menu on the same frame, so a second key press, or a second raise of the event from elsewhere, would run SetState and SetWorldState again. A startRequested flag is reset on every enable and set by the first accepted request. Both Update and the handler check it. I put the check in the handler as well as in Update because the handler is the single place the state change happens. Any other source of OnButtonPlayClicked goes through it too.

Inside OnScreenEnabled, I set isShown and reset startRequested right after PopFromBottom is removed and before the early return for an active pulse. A repeated enable then still counts as a fresh showing for start purposes. The two GameManager.SetState calls above it stay as they are. I also pull the 1500 into a named constant because it now appears in the comment and the Every call. The value does not change.

The comments need care. The doc comment on the field described the flag that ends the running toggle, and that no longer exists, so the new fields get their own comments. The pulse comment in OnScreenEnabled spoke of OnScreenDisabled clearing isFading, and the Update comment now has to mention the new condition. The file header's "Disabling stops the pulse" remains true, since pausing stops it. The settings and quit buttons, the transition setup and the factory are untouched. UIController's mainMenuScreen field and the SettingsButton path are unaffected.

A test should pin down three things. First, disabling and re-enabling within one interval leaves exactly one scheduled toggle: after enable, disable, enable, the label flips once per 1500 ms rather than twice in quick succession. Second, the label never carries Fade immediately after a disable, and carries it right after an enable because of the immediate first tick. Third, raising OnButtonPlayClicked twice in one showing changes state only once, and raising it while hidden changes nothing. Under the present code all three checks fail: the second raise calls SetState(InGame) again, and a hidden menu still reacts.

@@ -24,10 +24,24 @@
     private Button quitButton;
 
     /// <summary>
-    /// True while the repeating PressKey toggle is scheduled. It stops a second toggle from being
-    /// started, and setting it back to false ends the running one.
+    /// The repeating PressKey toggle. It is created the first time the screen is enabled, paused
+    /// when the screen is disabled and resumed when it is shown again, so only one toggle ever runs.
     /// </summary>
-    private bool isFading = false;
+    private IVisualElementScheduledItem pressKeyPulse;
+
+    /// <summary>
+    /// True between OnScreenEnabled and OnScreenDisabled. Start requests are ignored while false.
+    /// </summary>
+    private bool isShown = false;
+
+    /// <summary>
+    /// True once a start has been requested during the current showing, so the game is only
+    /// started once per showing of the menu.
+    /// </summary>
+    private bool startRequested = false;
+
+    // Interval of the PressKey pulse in milliseconds
+    private const long PressKeyPulseInterval = 1500;
 
     // Constructor
     public UIScreenMainMenu() : base()
@@ -91,6 +105,12 @@
         RegisterEvent("OnQuitButtonClicked", x => Application.Quit());
         RegisterEvent("OnButtonPlayClicked", x =>
         {
+            // Ignore requests that arrive while the menu is hidden or after a start has
+            // already been requested during this showing.
+            if (!isShown || startRequested)
+                return;
+
+            startRequested = true;
             GameManager.SetState(GameManager.States.InGame);
             GameManager.SetWorldState(GameManager.WorldState.Exploration);
         });
@@ -99,7 +119,11 @@
     public override void Update()
     {
         // The StartGame key is polled on each update and takes the same path as the play button,
-        // through the OnButtonPlayClicked handler registered in InitEvents.
+        // through the OnButtonPlayClicked handler registered in InitEvents. It is only honoured
+        // while the menu is shown and no start has been requested yet during this showing.
+        if (!isShown || startRequested)
+            return;
+
         if (Inputs.GetKeyDown(ActionKey.StartGame))
             EventManager.TriggerEvent("OnButtonPlayClicked");
     }
@@ -116,16 +140,28 @@
 
         this.RemoveFromClassList("PopFromBottom");
 
-        if (isFading)
+        isShown = true;
+        startRequested = false;
+
+        if (pressKeyPulse != null && pressKeyPulse.isActive)
             return;
 
-        isFading = true;
+        // Always start the pulse from the label's plain style, whatever state it was left in.
+        pressKey.RemoveFromClassList("Fade");
 
-        // Flips the Fade class on the label every 1500 ms, so it alternates between its two styles
-        // until OnScreenDisabled clears isFading.
-        schedule.Execute(() => pressKey.ToggleInClassList("Fade"))
-                .Every(1500)
-                .Until(() => !isFading);
+        if (pressKeyPulse == null)
+        {
+            // Flips the Fade class on the label every PressKeyPulseInterval ms, so it alternates
+            // between its two styles while the screen is shown.
+            pressKeyPulse = schedule.Execute(() => pressKey.ToggleInClassList("Fade"))
+                                    .Every(PressKeyPulseInterval);
+        }
+        else
+        {
+            // Resume the same pulse and fire its first toggle right away, as on the first showing.
+            pressKeyPulse.Resume();
+            pressKeyPulse.ExecuteLater(0);
+        }
     }
 
     /// <summary>
@@ -137,7 +173,13 @@
 
         this.AddToClassList("PopFromBottom");
 
-        isFading = false;
+        isShown = false;
+
+        // Pause rather than stop the pulse so the next showing resumes this same item instead of
+        // starting a second one next to it, and leave the label in its plain style.
+        pressKeyPulse?.Pause();
+        pressKey.RemoveFromClassList("Fade");
+
         style.display = DisplayStyle.None;
     }
 
